Opening the module list for the Tools category only shows the tool list when the category arrives as the exact localized display text. If it arrives under its language-neutral name "Tools" on a localized terminal, or in different letter case, the ordinary module list opens without any warning. Recognise the Tools category under its display text or its neutral name, regardless of case, and always give the list screen the proper display text for it. Every other category should reach the screen unchanged.

Execute decides between the tool list and the ordinary module list with a single comparison. It resolves the "Tools" entry of "MOCategories" through ModelTranslations.ResolveText and calls Equals on the result with selectedModuleCategory. That is an ordinal, case-sensitive match against localized text. Anything else leaves isToolCategory false, and nothing tells the user or the developer that the category was nearly right. The constructor takes the category as a plain string and its documentation only says "The module category", so the requirement for resolved display text is easy to miss from the calling side.

Suppose the terminal runs in a language where the entry resolves to "Werkzeuge". Today the input "Werkzeuge" gives isToolCategory true, while "Tools" and "werkzeuge" both give false, and the ModuleListScreenModel receives those strings as they came. With the new behaviour all three give true and the model receives "Werkzeuge" each time. An input such as "Sensoren" matches neither name, so it still gives false and is handed over exactly as it is.

Setting the flag alone is not enough. The model takes the category next to the flag and probably uses it as a title or a filter, which still has to be checked. If I passed "Tools" together with true, the screen could be in tool mode while holding a category text that it does not expect. So once the category is recognised, I pass on the resolved display text. For a caller that already supplies the exact text this is an equal string, so the result for it is the same as now.

I could add a constructor parameter that says whether the category is the tool category, but that would push the decision onto every caller. ModuleCategoryListScreenModel already creates this action and hands it to ExecuteUserAction, and it should keep compiling and behaving as it does. The action already owns the decision, so widening the match there is the smaller step. I also keep the resolution inside Execute and do not move it into the constructor, so the text is still looked up at the moment the screen opens. The group name and the key become constants, because the key now serves both for the lookup and as an accepted name, and the two uses must not drift apart.

For the comparison I choose OrdinalIgnoreCase. The neutral name is an identifier, so culture rules have no place there, and for the display text an ordinal comparison accepts everything that the exact match accepts today. I do not trim whitespace or match partial text, since a category that merely contains the word should stay an ordinary one. One consequence is that a different category whose localized text happens to be "Tools" would now be treated as the tool category. That seems very unlikely, and accepting the neutral name makes it unavoidable. I call Equals on the resolved text as the present code does, so a missing translation that came back as null would still fail there and not open a screen with a null category.

A test should run with a culture whose display text differs from "Tools" and pin down the flag and the category that reach the model. The useful inputs are the exact display text, the display text in another case, the neutral name, and an unrelated category that must come through untouched with the flag false. The parameter documentation also has to state which forms are accepted, because that is now part of what a caller can rely on.

@@ -14,6 +14,16 @@
     /// </summary>
     internal class ActivateModuleListScreenUserAction : AbstractUserAction
     {
+        /// <summary>
+        /// Resource group that holds the display texts of the module categories.
+        /// </summary>
+        private const string ModuleCategoryGroup = "MOCategories";
+
+        /// <summary>
+        /// Language-neutral name of the Tools category, also its key in the resource group.
+        /// </summary>
+        private const string ToolsCategoryName = "Tools";
+
         private readonly TerminalController controller;
         private readonly string selectedModuleCategory;
         private readonly string selectedDescriptionName;
@@ -23,7 +33,8 @@
         /// </summary>
         /// <param name="controller">The controller to be associated with this user action.</param>
         /// <param name="selectedDescriptionName">Module description name for which the module list screen is to be activated.</param>
-        /// <param name="selectedModuleCategory">The module category</param>
+        /// <param name="selectedModuleCategory">The module category as display text. The Tools category
+        /// may also be given by its language-neutral name; its letter case does not matter.</param>
         /// <param name="menuPath">The menu path for this user action.</param>
         public ActivateModuleListScreenUserAction(TerminalController controller, string selectedDescriptionName, string selectedModuleCategory, IEnumerable<string> menuPath)
             : base(TerminalResources.MenuItem_Modules, menuPath)
@@ -43,16 +54,24 @@
 
         public override void Execute()
         {
-            // The category is compared with the localized text of the Tools category. The match
-            // must be exact and case-sensitive, so the category has to arrive as resolved display
-            // text.
-            bool isToolCategory = false;
+            string toolsDisplayText = ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, ModuleCategoryGroup, ToolsCategoryName, null);
+
             // Check for tool category to show tool list screen
-            if (ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, "MOCategories", "Tools", null).Equals(selectedModuleCategory))
-            {
-                isToolCategory = true;
-            }
-            controller.ActivateNextScreen(new ModuleListScreenView(), new ModuleListScreenModel(selectedDescriptionName, selectedModuleCategory, isToolCategory));
+            bool isToolCategory = IsToolCategory(selectedModuleCategory, toolsDisplayText);
+
+            // The screen always gets the display text of the Tools category, whichever form was
+            // given. All other categories are handed over as they are.
+            string moduleCategory = isToolCategory ? toolsDisplayText : selectedModuleCategory;
+            controller.ActivateNextScreen(new ModuleListScreenView(), new ModuleListScreenModel(selectedDescriptionName, moduleCategory, isToolCategory));
+        }
+
+        /// <summary>
+        /// Tells whether a category is the Tools category, given by display text or by neutral name.
+        /// </summary>
+        private static bool IsToolCategory(string category, string toolsDisplayText)
+        {
+            return toolsDisplayText.Equals(category, StringComparison.OrdinalIgnoreCase)
+                || ToolsCategoryName.Equals(category, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
